BlockMaster spells out how its eight values are stored twice, once when built from arguments and once when read from a CSV row, so a new or renamed value must be kept in step by hand. Have one place store them. Column order, parsing and exceptions must stay as they are. A row that fails to parse should leave the master's previous values untouched.

The constructor and DeserializeFromCSV end in the same job: storing id, m_prefabName, m_difficulty, m_length, the three flags and m_group. Each has its own run of eight assignments. The CSV version also mixes the conversion of each column with the storing, so the only part that really belongs to it, which column means what and how it is parsed, is harder to see. If someone adds a ninth value and forgets one of the two lists, the class still compiles and one route silently leaves a default behind.

I want a single private method that takes the eight typed values and stores them, with both routes calling it. The constructor cannot simply be reused for this, because DeserializeFromCSV fills an instance that already exists, and a test in the program does exactly that with a master built by the parameterless constructor. Going the other way, with the constructor formatting text for the CSV reader to parse again, would be wasteful and would tie construction to the file format.

The risk in a call with eight arguments is a swap that the compiler accepts, above all among three neighbouring bools and two neighbouring floats. So the CSV side passes its values by name, which keeps each column index beside the value it feeds. C# evaluates those arguments in the order they are written, so columns are still read from 0 to 7 and the first bad column still decides which exception comes out. Both float conversions keep the invariant culture, and the comment about that stays next to them.

Take the row B,Road001Volume0,1.5,20.25,False,True,False,2. Today it gives id B, difficulty 1.5, length 20.25, only the goal flag set, and group 2; the new lines give the same. Now put x in the last column. Today Convert.ToInt32 throws a FormatException after the other seven fields have already been overwritten. With the new lines the same exception is thrown, but before anything is stored, so the instance keeps what it held. A row of seven columns behaves alike: still an IndexOutOfRangeException at columns[7], now without a half-filled master. That is the one difference a caller could notice. A loader probably fills a fresh object for each row and drops it on failure, though that still has to be checked.

The public constructor keeps its signature, and the field names do not move, which matters because Unity probably serializes those fields by name. A test should read a row whose three flags are not all equal, and whose difficulty and length differ, so that a swapped argument shows up. A second test should fill a master, feed it a row with a bad group, and check both the FormatException and that the earlier length and flags survive.

@@ -27,14 +27,7 @@
         }
         public BlockMaster(string id, string prefabName, float difficulty, float length, bool isStart, bool isGoal, bool isBoss, int group)
         {
-            this.id = id;
-            this.m_prefabName = prefabName;
-            this.m_difficulty = difficulty;
-            this.m_length = length;
-            this.m_isStart = isStart;
-            this.m_isGoal = isGoal;
-            this.m_isBoss = isBoss;
-            this.m_group = group;
+            SetBlockValues(id, prefabName, difficulty, length, isStart, isGoal, isBoss, group);
         }
 
         /// <summary>
@@ -51,15 +44,29 @@
         {
             // Columns follow SerializeToCSV's order, and a row with fewer than eight columns
             // throws IndexOutOfRangeException.
-            id = columns[0];
-            m_prefabName = columns[1];
-            // Read with the invariant culture, as written, whatever the device's decimal separator.
-            m_difficulty = System.Convert.ToSingle(columns[2], System.Globalization.CultureInfo.InvariantCulture);
-            m_length = System.Convert.ToSingle(columns[3], System.Globalization.CultureInfo.InvariantCulture);
-            m_isStart = System.Convert.ToBoolean(columns[4]);
-            m_isGoal = System.Convert.ToBoolean(columns[5]);
-            m_isBoss = System.Convert.ToBoolean(columns[6]);
-            m_group = System.Convert.ToInt32(columns[7]);
+            SetBlockValues(
+                id: columns[0],
+                prefabName: columns[1],
+                // Read with the invariant culture, as written, whatever the device's decimal separator.
+                difficulty: System.Convert.ToSingle(columns[2], System.Globalization.CultureInfo.InvariantCulture),
+                length: System.Convert.ToSingle(columns[3], System.Globalization.CultureInfo.InvariantCulture),
+                isStart: System.Convert.ToBoolean(columns[4]),
+                isGoal: System.Convert.ToBoolean(columns[5]),
+                isBoss: System.Convert.ToBoolean(columns[6]),
+                group: System.Convert.ToInt32(columns[7]));
+        }
+
+        // The one place that stores a block's values, for the constructor and the CSV reader alike.
+        void SetBlockValues(string id, string prefabName, float difficulty, float length, bool isStart, bool isGoal, bool isBoss, int group)
+        {
+            this.id = id;
+            this.m_prefabName = prefabName;
+            this.m_difficulty = difficulty;
+            this.m_length = length;
+            this.m_isStart = isStart;
+            this.m_isGoal = isGoal;
+            this.m_isBoss = isBoss;
+            this.m_group = group;
         }
 
         public float difficulty { get { return m_difficulty; } }
